Drawing a reinforcement bar costs far more arithmetic than the picture needs. Every bar recomputes the sine and cosine of the same fixed angles for its two end outlines and for the lines between them, and the end outline is worked out in full twice although both copies have the same shape. Sections with many bars repeat all of this for each one. Please make bar drawing do this work only as often as it is really needed. The drawn scenes must stay exactly as they are: same points, same order, same colours, same positions.

A bar is drawn by BuildSectionScene, which exists once for a bar along the x axis and once for an arbitrary end point. Both versions ask CreateCircleOutline for an outline at the origin, ask it again for an identical outline that is shifted to the projected far end, and then add the radial lines. This is the code that runs for each bar, so whatever it wastes is multiplied by the number of bars in the drawing.

The first waste is trigonometry. CreateCircleOutline walks from 0 to 350 degrees in steps of 10 and calls Math.Cos and Math.Sin at each step. CreateRadialLines does the same in steps of 45. None of those angles depends on the bar. Only the multiplication by diameter / 2 does, so the sines and cosines are constants of the drawing style that are worked out again every time.

The second waste is the repeated outline. The two CreateCircleOutline calls in each BuildSectionScene receive the same diameter, colour and fill arguments, so they project the same 36 points twice. The difference between the two ends comes only from the offset given to AddScene, which is applied after the outline is built.

Counting for one bar, the two outlines take 36 vertices each with two trigonometric calls per vertex, which is 144 calls, and the eight radial lines add 16 more. That is 160 calls per bar. ProjectPoint runs 72 times for the outlines, 16 times for the line ends and once for the far offset, 89 in all. With the directions prepared beforehand and the outline projected once, the trigonometric calls per bar drop to none and the projections to 53.

I put the directions in a small nested class, BarCircle, with one array for the outline and one for the radial lines. Each entry is a Point whose X is the cosine and whose Y is the sine. Point is already used throughout this code, so no new type or import is needed, and a bar only has to scale each entry by its radius.

A nested class is preferable to two static fields directly on the presenter. The presenter is a partial class, and the order in which static fields in different parts are initialised is not something I want to depend on. The nested class initialises its arrays before their first use, whoever asks for them, and the runtime makes that safe if two threads draw at once. The arrays are only read afterwards.

The results have to be the same numbers, not merely close ones. The present expression diameter / 2 * Math.Cos(angle / 180 * Math.PI) evaluates from left to right, so it is already the radius times the cosine. I keep the angle conversion in the same form and multiply the same two factors. The angles are small whole numbers, so i * step gives exactly the values that repeated addition gives today.

Take a diameter of 20. At 0 degrees the present loop gives y = 10 and z = 0, and at 90 degrees it gives a y of about 6e-16 and z = 10. In the new form the radius is 10 and the stored directions are (1, 0) and about (6e-17, 1), which scale to the same y and z. The calls to ProjectPoint therefore get the same arguments, in the same order, starting from angle 0.

The loop bounds need the same care. Today the condition angle < 360 - 1e-10 stops before 360, so the outline has 36 vertices and the closed polyline joins the last to the first. An array of 360 / step entries gives 36 for a step of 10 and 8 for a step of 45, again without a repeated first vertex. The tolerance has no further purpose, because the count is a whole number from the start.

For the duplicated outline, the tempting shortcut is to build one outline scene and add it twice with different offsets. I decide against that. It is safe only if AddScene never alters or keeps hold of the scene it receives in a way that makes two placements interfere, and that would have to be checked in the drawing library. Projecting the points once and still building two separate scenes captures most of the gain without that assumption.

The same caution applies to the point list. Scene2D.Polyline may well keep the list it is handed, so two polylines should not share one. The first outline gets a copy and the second gets the list itself, which leaves each polyline with a list of its own, as today. Copying 36 points is far cheaper than projecting them again.

CreateCircleOutline keeps its existing signature, because another part of the class may call it with a diameter. It now projects the points and hands them to an overload that does the drawing, so a caller passing a diameter gets the same outline, filled or not. The remark that every call passes false stops being true once one version forwards isFilled, so that remark has to name BuildSectionScene instead.

The two CreateRadialLines methods stay separate. They could be merged by treating the length as an end point on the x axis, but that would save nothing and would mix a tidy-up into a speed change. Each just swaps its angle loop for the eight stored directions and keeps its own far point, including the shift by end that keeps the lines parallel to the bar axis. Unusual diameters need no special handling: zero still collapses every point onto the axis, because the scaling is the same multiplication.

A test should pin the geometry, not the speed. For a bar of diameter 20, the outline should have 36 points in the present order and the radial lines should number eight, with coordinates equal to those from the direct formula. It is worth doing this for both a length and a slanted end point, and drawing two bars of different diameters one after the other, to show that the stored directions are not changed by use. A further check should confirm that the near outline stays at the origin while the far one is shifted, since that is where a shared list could go wrong.

@@ -1,7 +1,8 @@
 /*
  * Draws projected 3D bars as 2D scenes, and builds labelled scenes of reinforcement results. A bar
  * is drawn as two circle outlines in the local y-z plane, one at the origin and one moved to the
- * projected far end, joined by eight lines. CreateReinforcementScene draws the section and rebars
+ * projected far end, joined by eight lines. The directions of the circle points are computed once
+ * and scaled for each bar. CreateReinforcementScene draws the section and rebars
  * into one scene and finds the highest top among it and the optional scale scenes. AddLabel then
  * pairs that scene with each non-null scale and sets a caption at that shared height. The results
  * go into two lists, which are joined at the end.
@@ -26,6 +27,28 @@
     /// </summary>
     public static partial class ReinfSectionResultsPresenter3D
     {
+        // Unit circle directions shared by all bars. X is the cosine and Y the sine of the angle.
+        private static class BarCircle
+        {
+            // A 10 degree step gives 36 vertices (0 to 350). The first vertex is not repeated, and
+            // the closed polyline joins the last vertex back to the first.
+            public static readonly Point[] Outline = Sample(10);
+
+            // A 45 degree step gives eight lines, at 0, 45, and so on up to 315 degrees.
+            public static readonly Point[] Radial = Sample(45);
+
+            private static Point[] Sample(int step)
+            {
+                Point[] directions = new Point[360 / step];
+                for (int i = 0; i < directions.Length; i++)
+                {
+                    double angle = i * step;
+                    directions[i] = new Point(Math.Cos(angle / 180 * Math.PI), Math.Sin(angle / 180 * Math.PI));
+                }
+                return directions;
+            }
+        }
+
         /// <summary>
         /// Draws a bar along the x axis from the origin to length: an outline at each end and
         /// radial lines between them.
@@ -33,10 +56,12 @@
         private static Scene2D BuildSectionScene(double diameter, double length, Color color)
         {
             Scene2D scene = new Scene2D();
-            scene.AddScene(CreateCircleOutline(diameter, color, false, color), 1, 0, default(Point));
+            // Both ends have the same outline, so it is projected once. Each polyline gets its own list.
+            IList<Point> outline = CreateOutlinePoints(diameter);
+            scene.AddScene(CreateCircleOutline(new List<Point>(outline), color, false, color), 1, 0, default(Point));
             // The second outline is drawn at the origin like the first, then shifted by the
             // projected point (length, 0, 0).
-            scene.AddScene(CreateCircleOutline(diameter, color, false, color), 1, 0, ProjectPoint(length, 0, 0));
+            scene.AddScene(CreateCircleOutline(outline, color, false, color), 1, 0, ProjectPoint(length, 0, 0));
             scene.AddScene(CreateRadialLines(diameter, color, length), 1, 0, default(Point));
             return scene;
         }
@@ -48,33 +73,40 @@
         private static Scene2D BuildSectionScene(double diameter, Point3D end, Color color)
         {
             Scene2D scene = new Scene2D();
-            scene.AddScene(CreateCircleOutline(diameter, color, false, color), 1, 0, default(Point));
-            scene.AddScene(CreateCircleOutline(diameter, color, false, color), 1, 0, ProjectPoint(end.X, end.Y, end.Z));
+            IList<Point> outline = CreateOutlinePoints(diameter);
+            scene.AddScene(CreateCircleOutline(new List<Point>(outline), color, false, color), 1, 0, default(Point));
+            scene.AddScene(CreateCircleOutline(outline, color, false, color), 1, 0, ProjectPoint(end.X, end.Y, end.Z));
             scene.AddScene(CreateRadialLines(diameter, color, end), 1, 0, default(Point));
             return scene;
         }
 
+        /// <summary>
+        /// Projects the circle outline of a bar at the origin.
+        /// </summary>
+        private static IList<Point> CreateOutlinePoints(double diameter)
+        {
+            // For example, diameter 20 at 90 degrees gives y ≈ 0 and z = 10.
+            double radius = diameter / 2;
+            IList<Point> points = new List<Point>(BarCircle.Outline.Length);
+            foreach (Point direction in BarCircle.Outline)
+                points.Add(ProjectPoint(0, radius * direction.X, radius * direction.Y));
+            return points;
+        }
+
         private static Scene2D CreateCircleOutline(double diameter, Color color, bool isFilled, Color fillColor)
         {
+            return CreateCircleOutline(CreateOutlinePoints(diameter), color, isFilled, fillColor);
+        }
+
+        /// <summary>
+        /// Draws an already projected outline. The list is handed over to the polyline.
+        /// </summary>
+        private static Scene2D CreateCircleOutline(IList<Point> points, Color color, bool isFilled, Color fillColor)
+        {
             Scene2D scene = new Scene2D();
             Scene2D.Pen pen = new Scene2D.Pen(color, 0);
-            // A 10 degree step gives 36 vertices (0 to 350). The 1e-10 tolerance stops the loop
-            // before 360, so the first vertex is not repeated, and the closed polyline joins the
-            // last vertex back to the first.
-            double step = 10;
-            double angle = 0;
-            IList<Point> points = new List<Point>();
-            while (angle < 360 - 1e-10)
-            {
-                // The radius is diameter / 2. For example, diameter 20 at 90 degrees gives y ≈ 0
-                // and z = 10.
-                double y = diameter / 2 * Math.Cos(angle / 180 * Math.PI);
-                double z = diameter / 2 * Math.Sin(angle / 180 * Math.PI);
-                points.Add(ProjectPoint(0, y, z));
-                angle += step;
-            }
-
-            // Only the filled variant passes a brush. Every call in this file passes false.
+
+            // Only the filled variant passes a brush. BuildSectionScene always passes false.
             if (isFilled)
                 scene.AddPolyline(new Scene2D.Polyline(points, true, null), pen, new SolidColorBrush(fillColor), null);
             else
@@ -87,15 +119,12 @@
         {
             Scene2D scene = new Scene2D();
             Scene2D.Pen pen = new Scene2D.Pen(color, 0);
-            // A 45 degree step gives eight lines, at 0, 45, and so on up to 315 degrees.
-            double step = 45;
-            double angle = 0;
-            while (angle < 360 - 1e-10)
-            {
-                double y = diameter / 2 * Math.Cos(angle / 180 * Math.PI);
-                double z = diameter / 2 * Math.Sin(angle / 180 * Math.PI);
+            double radius = diameter / 2;
+            foreach (Point direction in BarCircle.Radial)
+            {
+                double y = radius * direction.X;
+                double z = radius * direction.Y;
                 scene.AddLine(ProjectPoint(0, y, z), ProjectPoint(length, y, z), pen, null);
-                angle += step;
             }
             return scene;
         }
@@ -104,17 +133,15 @@
         {
             Scene2D scene = new Scene2D();
             Scene2D.Pen pen = new Scene2D.Pen(color, 0);
-            double step = 45;
-            double angle = 0;
-            while (angle < 360 - 1e-10)
-            {
-                double y = diameter / 2 * Math.Cos(angle / 180 * Math.PI);
-                double z = diameter / 2 * Math.Sin(angle / 180 * Math.PI);
+            double radius = diameter / 2;
+            foreach (Point direction in BarCircle.Radial)
+            {
+                double y = radius * direction.X;
+                double z = radius * direction.Y;
                 // Each line starts on the circle at the origin and ends at the same circle point
                 // shifted by end. The lines therefore stay parallel to the bar axis and meet the
                 // second outline.
                 scene.AddLine(ProjectPoint(0, y, z), ProjectPoint(end.X, y + end.Y, z + end.Z), pen, null);
-                angle += step;
             }
             return scene;
         }
